The report tests can't tell a row that is missing cells from a row whose last cells are empty. The HTML is flattened by turning each cell end into a tab and then trimming every line. That trim also eats the tabs of empty cells at the end of a row, and at the start.

So an expectation like the EP1 row in the figure report only says "nothing after the node count". It would still pass if the writer dropped the state and Owner cells altogether.

Empty cells should survive the flattening, so every row can be checked against its header's column count.

The `Report` helper reads the written HTML and replaces every `</th>` or `</td>`, with the whitespace after it, by a tab. It then breaks the text into lines at row ends, breaks, rules, headings and paragraph ends. It strips the remaining tags and calls `Trim()` on each line. `Trim()` removes all edge whitespace, and a tab is whitespace.

So every line loses the tab that closed its last cell. It also loses the tabs of any empty cells at the end, and any empty cells at the start. The comment above it says as much: "including the trailing tabs of empty last cells".

The tests have adapted to this rather than being protected by it. `SurveyFigureReportWritesARowPerFigure` expects the EP1 row to end at "…\tNo\t2", and explains that "figures lacking a value end early once trailing tabs are trimmed". The node report expects the pointless node of FENCE2 to end at "100.000". `APointWithoutAValueGetsAnEmptyCell` expects point 3, which has none of the four ticked properties, to read just "3\t1020.0000\t2010.0000\t100.066\tEP".

Each of those assertions holds equally whether the writer emits the empty cells or silently omits them. Omitting them is exactly the kind of defect a report writer can have: a missing cell shifts nothing on screen at the end of a row but breaks any consumer that counts columns. The tests therefore check less than they appear to.

The cause is that tabs do two jobs at once. They separate cells, and they are whitespace that `Trim` is allowed to eat. Trimming is still needed, because the HTML's indentation between `<tr>` and the first `<td>`, and after the last row, lands on the lines.

The cleanest cure is to mark cell ends with a character that is not whitespace while trimming. Then I drop the single mark that closes a row's last cell, and only then turn the remaining marks into tabs. I use U+001F, the unit separator. It is a control character that `char.IsWhiteSpace` does not count as whitespace, and it never appears in a report.

Take the row `<td>Site</td><td>EP1</td>…<td>2</td><td></td><td></td></tr>`. Today it becomes "Site\tEP1\t…\t2\t\t\t", and `Trim` gives "…\t2". With the separator it becomes "…2\u001f\u001f\u001f". `Trim` leaves it alone, and dropping the last mark and converting gives "…\t2\t\t". That row has eleven cells, matching the eleven-column header.

I considered simply not trimming tabs, using `Trim(' ', '\r', '\n')`. Every row would then keep its closing tab, so every expected row in the file would need a trailing "\t". Any indentation done with tabs would also leak into the first cell. Stripping exactly one closing mark keeps the existing convention that a row of n cells has n − 1 tabs. Headers and rows that end in a value are untouched, so most expectations stay as they are.

Blank lines need care. Today a line holding only cell ends and spaces trims to nothing and is dropped. With the marks it would survive as a line of tabs. To keep the old rule, the filter drops a line when, after removing the marks and trimming, nothing is left. That is exactly the set of lines dropped before, so no spacer rows appear in the tables.

Lines with no cells at all, such as "Survey Project:  Site" and "Figure Name:  EP1", contain no marks. They come out exactly as now, so `Table`, `Figures` and the name lookups via `Split('\t')[1]` are unaffected. The point-8 row "8\t1080.0000\t1990.0000\t\tTREE" ends in a value and is also unchanged. Its empty elevation cell was already interior and kept.

The expectations that change are the ones with empty trailing cells. In the figure report, EP1 becomes "…\t2\t\t". It lacks both state and Owner, and point 8 shows that a missing property is written as an empty cell. FENCE2 becomes "…\tproposed\t", and BLDG1, ending in "City", stays. In the node report, FENCE2's second node, with no point, becomes "2\t0\t\t1100.0000\t2100.0000\t100.000\t", with its empty description now visible.

Point 3 in the ticked point report needs more care. I know it has no Survey Type, state or Crew Chief. Its latitude, though, may be written blank as a space, the way point 8's is. So rather than guessing the exact string, I check its first five cells exactly, that it has nine cells, and that the last four are blank. That is strictly stronger than the present equality, which only proved the trailing part was whitespace.

The file-level comment and the comments in `Report` and the figure report test describe the old trimming. They must be corrected to say that empty cells at either end of a row are kept.

To pin the behaviour down beyond individual rows, I also want one test that walks a whole table. It should assert that every data row has as many cells as the header above it, for the ticked point report, the ticked figure report and the node report.

The check takes a header prefix ("Number", "Survey Project" or "Node Number"). It skips lines without a tab, which are the titles. It resets the width whenever a header line comes by, which handles the node report's repeated headers per figure. It also asserts that at least one header and one row were seen, so an empty or misnamed table cannot pass vacuously.

Nothing callers rely on changes shape. `Report` still returns tab-separated lines, or null when no file is written, and its signature stays. The only observable difference is that empty edge cells are now present where they were silently dropped.

@@ -3,9 +3,9 @@
  * data folder and project, and queues the report path as the first command-line answer. It
  * registers a handler that clicks the ... button, runs the test's setup, then clicks Create and
  * Done before issuing the command. The written HTML is flattened to lines, with cells separated by
- * tabs; a null result means no file was written. `Table` cuts the lines down to one table, `Tick`
- * adds optional columns, and `Figures` reduces a node report to its figure names for the filter
- * tests.
+ * tabs and empty cells kept at either end of a row; a null result means no file was written. `Table`
+ * cuts the lines down to one table, `Tick` adds optional columns, and `Figures` reduces a node report
+ * to its figure names for the filter tests.
  */
 using System;
 using System.IO;
@@ -65,14 +65,20 @@
             Host.Command(command);
             if (!File.Exists(path))
                 return null;
-            // Each cell end becomes a tab, so `<td>1</td><td>CP</td></tr>` turns into "1\tCP\t"
-            // before the row break.
-            string html = Regex.Replace(File.ReadAllText(path), @"</t[hd]>\s*", "\t");
+            // Each cell end becomes a unit separator, so `<td>1</td><td></td></tr>` turns into
+            // "1\u001f\u001f" before the row break. The separator is not whitespace, so the `Trim`
+            // below cannot eat the cells of an empty first or last column.
+            string html = Regex.Replace(File.ReadAllText(path), @"</t[hd]>\s*", "\u001f");
             // Breaks, row ends, rules, headings and paragraph ends start new lines. Other tags are
-            // stripped, entities are left as written, and `Trim` drops edge whitespace, including
-            // the trailing tabs of empty last cells. Blank lines are dropped.
+            // stripped, entities are left as written, and `Trim` drops edge whitespace. Lines
+            // holding nothing but cell ends and whitespace are dropped like blank lines. The cell
+            // end closing a row's last cell is then removed and the others become tabs, so a row
+            // of n cells has n - 1 tabs even when its last cells are empty.
             return Regex.Replace(html, @"<br */?>|</tr>|<hr */?>|</h\d>|</p>", "\n").Split('\n')
-                .Select(l => Regex.Replace(l, "<[^>]+>", "").Trim()).Where(l => l.Length > 0).ToArray();
+                .Select(l => Regex.Replace(l, "<[^>]+>", "").Trim())
+                .Where(l => l.Replace("\u001f", "").Trim().Length > 0)
+                .Select(l => (l.EndsWith("\u001f") ? l.Substring(0, l.Length - 1) : l).Replace('\u001f', '\t'))
+                .ToArray();
         }
 
         // The lines from the first table's title row on.
@@ -135,23 +141,24 @@
                 "Figure Name:  FENCE2",
                 "Node Number\tPoint Number\tPoint Name\tNorthing\tEasting\tElevation\tPoint Description",
                 "1\t2\tCP2\t1100.0000\t2000.0000\t101.000\tCP",
-                "2\t0\t\t1100.0000\t2100.0000\t100.000",
+                // The node without a point keeps its empty description cell.
+                "2\t0\t\t1100.0000\t2100.0000\t100.000\t",
             }, Table(report, "Survey Project"));
         }
 
         [Fact]
         public void SurveyFigureReportWritesARowPerFigure()
         {
-            // Ticked columns are added after the default ones; figures lacking a value end early
-            // once trailing tabs are trimmed.
+            // Ticked columns are added after the default ones; figures lacking a value keep an
+            // empty cell for it, so every row has the header's eleven cells.
             string[] report = Report<SurveyFigureReport>("AeccReportSurveyFigure", form => Tick(form, "state", "Owner"));
 
             Assert.Equal(new[]
             {
                 "Survey Project\tFigure Name\tSite\tStyle\tLayer\tBreakline\tLot Line\tClosed\tNodes\tstate\tOwner",
-                "Site\tEP1\tSite 1\tEdge\tV-EDGE\tYes\tNo\tNo\t2",
+                "Site\tEP1\tSite 1\tEdge\tV-EDGE\tYes\tNo\tNo\t2\t\t",
                 "Site\tBLDG1\tSite 1\tBuilding\tV-BLDG\tNo\tYes\tYes\t3\t\tCity",
-                "Site\tFENCE2\tSite 2\tFence\tV-FENCE\tNo\tNo\tNo\t2\tproposed",
+                "Site\tFENCE2\tSite 2\tFence\tV-FENCE\tNo\tNo\tNo\t2\tproposed\t",
             }, Table(report, "Survey Project"));
         }
 
@@ -169,10 +176,49 @@
             Assert.Equal("Number\tNorthing\tEasting\tElevation\tDescription\tLatitude\tSurvey Type\tstate\tCrew Chief", table[0]);
             // The latitude's entities stay as written because only tags are removed from the HTML.
             Assert.Equal("1\t1000.0000\t2000.0000\t100.000\tCP\t40&#176;30&#39;0&quot; N\tcontrol\texisting\tJS", table[1]);
-            Assert.Equal("3\t1020.0000\t2010.0000\t100.066\tEP", table[3]);
+            // Point 3 has none of the ticked properties, yet keeps a blank cell for each of them.
+            string[] third = table[3].Split('\t');
+            Assert.Equal(new[] { "3", "1020.0000", "2010.0000", "100.066", "EP" }, third.Take(5));
+            Assert.Equal(9, third.Length);
+            Assert.All(third.Skip(5), c => Assert.Equal("", c.Trim()));
             // Point 8 has no elevation, a blank latitude and no Survey Type or "state", yet "AB"
             // still sits in the Crew Chief column.
             Assert.Equal("8\t1080.0000\t1990.0000\t\tTREE\t \t\t\tAB", table[8]);
+        }
+
+        /// <summary>
+        /// Checks that each row with cells has as many as the last header line, the one starting
+        /// with the header text, above it. Lines without a tab are titles and are passed over.
+        /// </summary>
+        static void AssertRowsMatchHeaders(string[] table, string header)
+        {
+            int width = 0;
+            int rows = 0;
+            foreach (string line in table.Where(l => l.IndexOf('\t') >= 0))
+            {
+                int cells = line.Split('\t').Length;
+                if (line.StartsWith(header))
+                    width = cells;
+                else
+                {
+                    Assert.Equal(width, cells);
+                    rows++;
+                }
+            }
+            // A header and at least one row must have been seen, so an empty table does not pass.
+            Assert.NotEqual(0, width);
+            Assert.NotEqual(0, rows);
+        }
+
+        [Fact]
+        public void EveryRowHasACellPerColumn()
+        {
+            // Empty trailing properties still take their cells.
+            AssertRowsMatchHeaders(Table(Report<SurveyPointReport>("AeccReportSurveyPoints", form => Tick(form, "Latitude", "Survey Type", "state", "Crew Chief")), "Number"), "Number");
+            AssertRowsMatchHeaders(Table(Report<SurveyFigureReport>("AeccReportSurveyFigure", form => Tick(form, "state", "Owner")), "Survey Project"), "Survey Project");
+            // The node report repeats its header for each figure; FENCE2's pointless node keeps
+            // its empty description.
+            AssertRowsMatchHeaders(Table(Report<SurveyFigures>("AeccReportSurveyFigureNode", form => { }), "Survey Project"), "Node Number");
         }
 
         [Fact]
